The diffusion sample can crash. Its per-cell gas values are created once in Start. That may happen before the grid builder has produced the grid. If the grid is later rebuilt, the gas values no longer match its shape, so clicks or the per-frame update can index points that do not exist. Averaging also fails outright for any cell with no neighbours inside the grid, such as a one-cell grid. The sample should stay in step with whatever grid the builder makes and spread gas on any shape without throwing.

DiffusionHex keeps a second grid, gas, holding one float per cell. The summary on that field promises it has the same shape as Grid, so every point of Grid can index it. Today that promise rests entirely on Start. Start clones Grid's structure once, fills it with zeros, and never touches it again. Update then does three things every frame. It reads mouse input and writes into gas at points that Grid.Contains. It runs AggregateNeighborhood with CalculateAverage over gas. It repaints each point of gas through Grid[point].

The first weakness is timing. Start is an ordinary Unity message. Nothing ties it to the moment the grid builder has actually built Grid. If this component's Start runs before the builder has made the grid, CloneStructure is called on nothing and the sample fails before the first frame. The other samples in this file that work on the built grid, HexWorld and PrimsAlgorithmHex, do their setup in an override of InitGrid. That is probably the hook the builder calls once the grid and its cells exist. DiffusionHex is the odd one out.

The second weakness follows from the first. InitGrid is probably called again whenever the builder rebuilds the grid, for example after its size or shape changes in the editor. Start is not. After such a rebuild, gas still has the old shape. If the new grid is larger, a click can land on a point that Grid.Contains, and the next line writes gas[p] at a point gas does not have. If the new grid is smaller, the repaint loop walks the old points of gas and asks Grid[point] for cells that are gone. Either way the summary on gas is false, and the frame throws.

The fix the file itself suggests is to create gas in an InitGrid override instead of Start. Each build of the grid then produces a matching gas grid. I considered keeping Start and re-checking the shape every frame, comparing gas against Grid and recloning when they differ. That would do a shape comparison on every Update to cover an event the builder already reports. It would also leave the first-frame ordering question open. Moving the setup into InitGrid answers both at the one point where the grid is known to be ready, and it matches how the neighbouring samples are written.

A rebuild also forces a choice about what happens to gas values that already exist. Carrying them over would mean matching old points against new ones, and the old points may not exist in the new shape at all. Starting the new grid at zero is simpler and matches what Start did for the first build. So InitGrid keeps the same body Start had: clone, then set every point to 0. I also update the summary on gas so it says the field is made again each time the grid is built.

With setup moved out of Start, Update can in principle run before InitGrid has ever been called. That happens if the builder has not yet built, or if the component sits somewhere no builder calls it. In that case gas is null, and both ProcessInput and AggregateNeighborhood would dereference it. Update should simply do nothing until gas exists. There is nothing to diffuse and no cell to colour, so returning early is the honest behaviour, not a hidden failure.

The third weakness is in CalculateAverage. It sums the neighbour values with Aggregate((p, q) => p + q). Its own comment says this needs at least one neighbour, because Aggregate without a seed throws on an empty sequence. A cell whose neighbours all fall outside the grid is not exotic. A single-cell grid is one case, and a shape with a detached cell is another. For such a cell, AggregateNeighborhood hands CalculateAverage an empty neighbour list, and the whole Update throws every frame.

The natural meaning of the average for a lone cell is its own value. It has nothing to exchange gas with, so it keeps what it has. I rewrite the sum as a plain loop that starts at zero, adds each neighbour, and counts them as it goes. It then adds the cell's own value and divides by the count plus one. This also stops enumerating neighbors twice, once for Aggregate and once for Count(). That matters a little if the enumerable is lazily computed, but mainly it keeps the sum and the count consistent with each other.

I keep the order of the additions as it was: neighbours first, then the cell itself. The original evaluated the Aggregate over neighbours and then added gas[point]. Starting the neighbour sum from 0 adds nothing to the first term in floating point, so for any cell that has neighbours the result is bit-for-bit what it was before. The comment's own example still holds. A cell at 2 with six neighbours at 0 gives (0+0+0+0+0+0) + 2 = 2, divided by 7, which is about 0.29, under both the old and new lines. The case that changes is the lone cell at 2. Today Aggregate throws there. With the loop, the neighbour sum stays 0, the own value brings it to 2, the count is 0, and the result is 2/(0+1) = 2, so the cell keeps its value.

Input handling needs no change of its own. It guards with Grid.Contains(p) and then indexes gas[p]. Once gas is always cloned from the current Grid, the two shapes agree and that guard covers both. UpdateCell likewise indexes both grids by points taken from gas, which now match Grid's points. The header comment at the top of the file still describes DiffusionHex correctly as spreading a per-cell value each frame. The comment on CalculateAverage, however, has to change. It currently states the at-least-one-neighbour requirement, which no longer applies. I rewrite it to describe the seeded sum and give the lone-cell example next to the existing one.

The existing scene test expects the cell at (3, 0) in the DiffusionHex scene to show the off colour. That should still hold. Gas starts at zero exactly as before, only from InitGrid, and the first Update paints every cell from those zeros.

Tests worth adding would pin three things. A one-cell pointy hex grid should run Update without throwing and keep whatever value was written into its single cell. Rebuilding the grid at a different size and then clicking a point that exists only in the new shape should set that cell's gas rather than failing. Calling Update before any InitGrid should leave the cells as they are and raise nothing.

@@ -138,12 +138,15 @@
 
 		/// <summary>
 		/// Holds one float per cell, in a grid with the same shape as Grid, so every point of Grid
-		/// can index it.
+		/// can index it. It is made again each time the grid is built, so it keeps that shape when
+		/// the grid is rebuilt.
 		/// </summary>
 		IGrid<float, PointyHexPoint> gas;
 
-		public void Start()
-		{
+		public override void InitGrid()
+		{
+			// A new build starts with no gas. Values from an earlier build are not carried over,
+			// because its points may not exist in the new shape.
 			gas = Grid.CloneStructure<float>();
 
 			foreach (var p in gas)
@@ -154,17 +157,31 @@
 
 		float CalculateAverage(PointyHexPoint point, IEnumerable<PointyHexPoint> neighbors)
 		{
-			// Needs at least one neighbour, because Aggregate without a seed has no starting value
-			// on an empty sequence. Example: a cell at 2 with six neighbours at 0 gives 2/7, about
-			// 0.29.
-			float aggregate = neighbors.Select(x => gas[x]).Aggregate((p, q) => p + q) 
-				+ gas[point];
-
-			return aggregate/(neighbors.Count() + 1);
+			// The neighbour sum starts at 0, so a cell with no neighbours in the grid keeps its own
+			// value instead of failing. Example: a cell at 2 with six neighbours at 0 gives 2/7,
+			// about 0.29, and a cell at 2 with no neighbours stays at 2.
+			float aggregate = 0;
+			int neighborCount = 0;
+
+			foreach (var neighbor in neighbors)
+			{
+				aggregate += gas[neighbor];
+				neighborCount++;
+			}
+
+			aggregate += gas[point];
+
+			return aggregate/(neighborCount + 1);
 		}
 
 		public void Update()
 		{
+			// Until the grid has been built there is no gas to spread and no cell to colour.
+			if (gas == null)
+			{
+				return;
+			}
+
 			ProcessInput();
 
 			gas.AggregateNeighborhood<float, PointyHexPoint>(CalculateAverage);
